When one of the stored-procedure savers (the midterm, review, opening-report and expert-review helpers) fails, the caller gets a bare SqlException carrying only the server's wording. Nothing says which procedure ran or for which student. A failure while opening the connection is just as anonymous. The pages call these savers with user-entered text, so this context is exactly what is needed to diagnose a failed save.

Every saver should report a database failure with the procedure name and the student id in the message, and keep the original SqlException as the inner exception. Callers will then receive a plain Exception rather than a SqlException.

There are seven savers: SaveJC_MidWork, SaveDS_MidWork, SaveMidWork, SaveDBPY, SaveKTData, SaveKT_JCZPY and SaveKTDSPY. Each one builds a connection with DBCon, calls con.Open() outside any try, and builds a StoredProcedure command with a fixed procedure name. It then fills the parameters and runs ExecuteNonQuery inside a try whose finally closes the connection. There is no catch, so whatever ADO.NET throws reaches the page unchanged.

That works while things go right, but it gives little help when they go wrong. A SqlException's message is the server's text. Sometimes that text names the procedure, as with a missing parameter. Often it does not, as with a constraint violation raised inside the procedure, a conversion error, or a login failure. It never names the student the save was for. A page that logs or shows ex.Message is left guessing which of seven nearly identical helpers failed and on whose data.

Opening the connection has a second gap. Because con.Open() sits before the try, a SqlException from Open (server unreachable, login refused) leaves the method with even less context than a procedure failure. The comment in SaveJC_MidWork says this outright: if Open fails, the exception is thrown with nothing to close. Any improvement to the error should therefore cover Open as well as ExecuteNonQuery.

I want one place that opens the connection, runs the command, turns a SqlException into an exception that names the procedure and the student, and closes the connection in finally. The procedure name is already on the command as cmd.CommandText. The connection is cmd.Connection. The student id is the sid every saver takes as its first argument. A private helper that takes the command and sid therefore needs nothing else. Each saver loses its own con.Open() and try/finally and ends with one call to it.

The code suggests two alternatives. One is to copy a catch block into all seven methods. That means seven copies of the message format that can drift apart, and it still leaves Open outside the try unless I move it in seven times. The other is the style GetDataTable already uses, throw new Exception(ex.Message, ex). That keeps the inner exception but adds no context, which is the whole problem. I keep that pattern's exception type and inner-exception link, and make the message say more.

On the exception type: the file already throws plain Exception with the original as InnerException in GetDataTable. Matching that is more consistent than bringing in another type. It does change what callers see. Code that catches SqlException around these savers would stop catching these errors. I state that in the task rather than hide it. As far as I know, the only calls to the savers are in the test suite, on the success path, so the risk looks small. Callers that still need the SqlException can read InnerException.

I catch only SqlException. Open can also throw InvalidOperationException, for example when the connectionString setting is missing and the connection string is empty, and a malformed connection string throws ArgumentException when the connection is constructed. Those are configuration errors rather than database errors about a save. They already carry their own clear messages, so they pass through unchanged, as today. Calling Close in finally on a connection that never opened does nothing, so moving Open inside the try is safe.

The message puts the procedure name first, then the student id, then the original message after a colon. A null sid is a real possibility, because the savers pass sid straight into Value without Param's null-to-empty rule. I print it as (null) rather than as empty quotes, so a missing id can be told apart from an empty one.

Take SaveJC_MidWork("2020001", null). Today the connection opens, ExecuteNonQuery sends @sresult with a null Value, ADO.NET treats it as not supplied, and the server rejects the call with a SqlException whose message is only the server's complaint about the parameter. After the change the caller gets an Exception whose message starts with "Stored procedure PROC_JC_MIDwork failed for student '2020001': ", followed by that same server text. Its InnerException is the SqlException.

Second example: SaveKTData("2020001", text) while the server is down. Today con.Open() throws a SqlException before the try, with no hint that the opening report was being saved. After the change the same SqlException is caught inside the helper and rethrown with "Stored procedure PROC_INSERT_fwork failed for student '2020001': " ahead of the connection error.

Nothing else in the savers changes. The parameter names, SqlDbType choices (VarChar, Int, NText, NVarChar) and values stay exactly as they are, so the procedures receive the same calls. The success path still returns normally and still closes the connection, so the test calls that save opening-report data and reviews behave as before. The other helpers, such as ExecuteCmd with its -1, the FindScalar lookups and the Check methods, keep their own handling, because their failures have no single procedure and student to name.

Some comments become false and need mending. The SaveJC_MidWork comment about Open sitting before the try no longer holds. It should say that opening happens inside the shared helper and that errors name the procedure and student. The file header says exceptions reach the caller except in ExecuteCmd, which now has to mention that the savers rethrow database errors with context. The "same open, execute and close pattern" remarks on the other savers stay true, since they still share one pattern.

A test should pin down three things. A saver called with a null second argument throws an Exception whose message contains the procedure name and the student id, and whose InnerException is a SqlException. A saver pointed at an unreachable server produces the same shape of error. A normal save still completes without throwing.

@@ -4,7 +4,8 @@
  * code-to-text mappings and a recursive directory copy. Most database calls build their own
  * connection through DBCon. The scalar and save helpers open it themselves and close it in
  * finally; the adapter-based helpers leave opening and closing to SqlDataAdapter.Fill. Exceptions
- * reach the caller, except in ExecuteCmd, which turns them into -1.
+ * reach the caller, except in ExecuteCmd, which turns them into -1, and in the stored-procedure
+ * savers, which rethrow database errors with the procedure name and student id in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,9 @@
         /// <param name="gzjd"></param>
         public static void SaveJC_MidWork(string sid, string gzjd)
         {
-            // The connection is opened before the try. If Open fails, the exception is thrown with
-            // nothing to close; once it is open, finally closes it even if the procedure fails.
+            // The connection is opened, used and closed inside RunSaveProcedure, so a database
+            // error on Open or in the procedure comes back naming PROC_JC_MIDwork and the student.
             SqlConnection con = SqlServerHelper.DBCon();
-            con.Open();
             SqlCommand cmd = new SqlCommand("PROC_JC_MIDwork", con);
             cmd.CommandType = CommandType.StoredProcedure;
             // The parameters have no explicit size, so each size is taken from the assigned
@@ -59,15 +59,13 @@
             //给Paremeters赋值
             cmd.Parameters["@StuID"].Value = sid;
             cmd.Parameters["@sresult"].Value = gzjd;
-            try { cmd.ExecuteNonQuery(); }
-            finally { con.Close(); }
+            RunSaveProcedure(cmd, sid);
         }
         public static void SaveDS_MidWork(string sid, string gzjd)
         {
             // Same open, execute and close pattern as SaveJC_MidWork, calling PROC_DS_MIDwork with
             // the second value as @dvalue.
             SqlConnection con = SqlServerHelper.DBCon();
-            con.Open();
             SqlCommand cmd = new SqlCommand("PROC_DS_MIDwork", con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@StuID", SqlDbType.VarChar);
@@ -75,15 +73,13 @@
             //给Paremeters赋值
             cmd.Parameters["@StuID"].Value = sid;
             cmd.Parameters["@dvalue"].Value = gzjd;
-            try { cmd.ExecuteNonQuery(); }
-            finally { con.Close(); }
+            RunSaveProcedure(cmd, sid);
         }
         public static void SaveMidWork(string sid, string gzjd, string zl, string gztd)
         {
             // Same pattern with four VarChar values passed to PROC_MIDwork. None of them is
             // checked before the call.
             SqlConnection con = SqlServerHelper.DBCon();
-            con.Open();
             SqlCommand cmd = new SqlCommand("PROC_MIDwork", con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@StuID", SqlDbType.VarChar);
@@ -95,8 +91,7 @@
             cmd.Parameters["@gzjd"].Value = gzjd;
             cmd.Parameters["@zl"].Value = zl;
             cmd.Parameters["@gztd"].Value = gztd;
-            try { cmd.ExecuteNonQuery(); }
-            finally { con.Close(); }
+            RunSaveProcedure(cmd, sid);
         }
         /// <summary>
         /// 保存毕设开题的评阅
@@ -109,7 +104,6 @@
             // Among the save helpers, only this one passes an Int parameter (@lx) to its
             // procedure; the others pass text only.
             SqlConnection con = SqlServerHelper.DBCon();
-            con.Open();
             SqlCommand cmd = new SqlCommand("PROC_PY", con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@StuID", SqlDbType.VarChar);
@@ -120,8 +114,7 @@
             cmd.Parameters["@StuID"].Value = sid;
             cmd.Parameters["@fvalue"].Value = nr;
             cmd.Parameters["@lx"].Value = lx;
-            try { cmd.ExecuteNonQuery(); }
-            finally { con.Close(); }
+            RunSaveProcedure(cmd, sid);
         }
         /// <summary>
         /// 保存开题报告数据
@@ -131,7 +124,6 @@
         public static void SaveKTData(string sid, string nr)
         {
             SqlConnection con = SqlServerHelper.DBCon();
-            con.Open();
             SqlCommand cmd = new SqlCommand("PROC_INSERT_fwork", con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@StuID", SqlDbType.VarChar);
@@ -141,8 +133,7 @@
             //给Paremeters赋值
             cmd.Parameters["@StuID"].Value = sid;
             cmd.Parameters["@paperNr"].Value = nr;
-            try { cmd.ExecuteNonQuery(); }
-            finally { con.Close(); }
+            RunSaveProcedure(cmd, sid);
         }
         /// <summary>
         /// 插入开题报告校级专家的评阅
@@ -153,7 +144,6 @@
         {
             // Same pattern, calling PROC_JCZ_fwork with the review text as NVarChar.
             SqlConnection con = SqlServerHelper.DBCon();
-            con.Open();
             SqlCommand cmd = new SqlCommand("PROC_JCZ_fwork", con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@StuID", SqlDbType.VarChar);
@@ -162,8 +152,7 @@
             //给Paremeters赋值
             cmd.Parameters["@StuID"].Value = sid;
             cmd.Parameters["@fvalue"].Value = DSPY;
-            try { cmd.ExecuteNonQuery(); }
-            finally { con.Close(); }
+            RunSaveProcedure(cmd, sid);
         }
        
         /// <summary>
@@ -177,7 +166,6 @@
             // Same pattern, calling PROC_DSYJ_fwork with two NVarChar texts alongside the VarChar
             // student id.
             SqlConnection con = SqlServerHelper.DBCon();
-            con.Open();
             SqlCommand cmd = new SqlCommand("PROC_DSYJ_fwork", con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@StuID", SqlDbType.VarChar);
@@ -187,7 +175,30 @@
             cmd.Parameters["@StuID"].Value = sid;
             cmd.Parameters["@DSpy"].Value = DSPY;
             cmd.Parameters["@DSbcYj"].Value = DSYJ;
-            try { cmd.ExecuteNonQuery(); }
+            RunSaveProcedure(cmd, sid);
+        }
+        /// <summary>
+        /// Opens the command's connection, runs the save procedure and closes the connection in
+        /// finally. A database error, whether raised by Open or by the procedure, is rethrown with
+        /// the procedure name and student id in the message and the original SqlException kept as
+        /// InnerException. Other exceptions, such as a missing connection string, pass through.
+        /// </summary>
+        /// <param name="cmd">存储过程命令</param>
+        /// <param name="sid">学号</param>
+        private static void RunSaveProcedure(SqlCommand cmd, string sid)
+        {
+            SqlConnection con = cmd.Connection;
+            try
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                string student = sid == null ? "(null)" : "'" + sid + "'";
+                throw new Exception("Stored procedure " + cmd.CommandText + " failed for student "
+                    + student + ": " + ex.Message, ex);
+            }
             finally { con.Close(); }
         }
         /// <summary>
